In the grouped bar chart, a bar's series is decided by its Z group's position within its X group, not by its Z label. When an X group lacks a Z value, or has its Z values in another order, one colour mixes different categories and the chart misleads. Each Z label should keep one series across all X positions, with zero where it is absent, even if that means more series.

CreateBar takes its series count from GetMaxCount, the size of the widest X group, and then stores each value at yValues[j][i], where j is only the index of the Z group inside its own X group. Nothing compares labels between X groups. The result is right only when every X group holds the same Z labels in the same order, save for labels missing at the end. Once one label is absent ahead of others or arrives in a different order, values from different categories land in the same series, and so in the same colour.

Take X "A" with p = 5 and q = 7, and X "B" with only q = 3. Today the count is 2, series 0 holds 5 and 3, and series 1 holds 7 and 0, so B's q is drawn as though it were p. Keyed by label, series 0 is p with 5 and 0, and series 1 is q with 7 and 3. A sharper case is A with only p = 5 and B with only q = 3: the widest group has one entry, so both values share a single series today, whereas they need two, holding 5 and 0, then 0 and 3.

The second case shows why rearranging values within the present count is not enough: the number of distinct labels can exceed the widest group. I therefore let CreateBar collect labels as it walks the X groups, opening a new array whenever it meets a label for the first time, and size the drawing loop by the arrays that exist. Sorting the labels would also give stable series, but it would override the order the rows arrive in; first appearance keeps data that already lines up exactly as it is. A fresh double array is all zeros, so the separate zero-filling loop is no longer needed and an absent label simply leaves its slot at 0.

Several things stay put. Only the first row of a Z group counts, because YPoint[0] is still the value read. If all groups carry the same single label, there is still one series. With no X groups, no arrays are made and nothing is added to the pane. AddBar still receives just the index. What callers can notice is that charts with uneven groups may gain series and have bars move to another series, which is the purpose. GetMaxCount is public on the nested class, so I keep it with its result unchanged in case a derived control uses it, but its summary must stop claiming that it sets the series count. The file's opening comment needs the same correction.

A test should pin the two examples above by checking the number of curves and the Y values of each, plus a case where B lists q before p, which must produce the same two series as when the orders agree. A case with identical labels in identical order should confirm that the values stay where they are today. I assume a label occurs at most once within an X group, which is probably ensured where the Z points are added; a repeated one would overwrite the earlier value.

@@ -2,7 +2,7 @@
  * A WinForms user control that draws bar charts from the rows of a DataTable on one embedded
  * ZedGraph pane, with three bar layouts and a fixed demo pie. IniRefresh sorts the table's default
  * view, groups its rows into nested X and Z points with the nested AxisSource, XAxisPoint,
- * ZAxisPoint and YAxisPoint classes, and turns each Z position into one clustered series.
+ * ZAxisPoint and YAxisPoint classes, and turns each distinct Z label into one clustered series.
  * RefreshAsSingleRow draws one series per configured value column. RefreshAsColorDefine sends each
  * row's value into the first colour range that holds it, or into a default series. Each refresh
  * method sets DefaultView.Sort on the shared table, so other users of that view see the new order.
@@ -309,8 +309,8 @@
             }
             
             /// <summary>
-            /// The widest X group sets the number of series; with no X groups it returns 0 and
-            /// CreateBar adds nothing.
+            /// The number of Z groups in the widest X group, or 0 with no X groups. The chart can
+            /// have more series than this, since CreateBar makes one per distinct Z label.
             /// </summary>
             public int GetMaxCount()
             {
@@ -356,35 +356,31 @@
             
 
             /// <summary>
-            /// Builds one series per Z position. Example: X "A" with Z groups p and q, and X "B"
-            /// with only q, give zCount 2; series 0 holds A.p and B.q, series 1 holds A.q and 0 for
-            /// B.
+            /// Builds one series per distinct Z label, in order of first appearance. Example: X "A"
+            /// with Z groups p and q, and X "B" with only q, give two series; series 0 holds A.p
+            /// and 0 for B, series 1 holds A.q and B.q.
             /// </summary>
             public void CreateBar()
             {
-                int zCount = GetMaxCount();
+                // zLabels[n] is the Z label whose values are kept in yValues[n].
+                List<string> zLabels = new List<string>();
                 List<double[]> yValues = new List<double[]>();
-                // Each series starts with a zero for every X position, so an X group with fewer Z
-                // groups leaves zeros at the end of those series.
-                for (int i = 0; i < zCount; i++)
-                {
-                    double[] ys = new double[_XPoint.Count];
-                    for (int j = 0; j < _XPoint.Count; j++)
-                    {
-                        ys[j] = 0;
-                    }
-
-                    yValues.Add(ys);
-                }
                 for (int i = 0; i < _XPoint.Count; i++)
                 {
                     XAxisPoint xitem = _XPoint[i];
                     for (int j = 0; j < xitem.ZPoint.Count; j++)
                     {
                         ZAxisPoint zitem = xitem.ZPoint[j];
-                        // Series are matched by the Z group's position in its X group, not by its
-                        // label, and only the first row of a Z group counts.
-                        yValues[j][i] = zitem.YPoint[0].Y;
+                        int series = zLabels.IndexOf(zitem.Label);
+                        if (series < 0)
+                        {
+                            // A new array is all zeros, so an X group without this label shows 0.
+                            series = zLabels.Count;
+                            zLabels.Add(zitem.Label);
+                            yValues.Add(new double[_XPoint.Count]);
+                        }
+                        // Only the first row of a Z group counts.
+                        yValues[series][i] = zitem.YPoint[0].Y;
                     }
 
                 }
@@ -394,7 +390,7 @@
                 Pane.CurveList.Clear();
                 myBars.Clear();
                 
-                for (int j = 0; j < zCount; j++)
+                for (int j = 0; j < yValues.Count; j++)
                 {
                     BarItem b = AddBar(j);
                     for (int i = 0; i < _XPoint.Count; i++)
